Sentences can only be soft-deleted one id per call today. A screen that removes several sentences at once has to loop, sending one UPDATE per id. Each call also answers only yes or no, so the caller cannot tell how many rows were actually marked deleted.

We want a way to soft-delete a whole list of sentence ids in one call, inside the caller's transaction. It should report how many rows were marked, ignore repeated ids, and cope with large selections. The existing single-id delete must keep working exactly as it does now.

The only delete path today is DeleteSENTENCE(Transaction, int?). It builds "UPDATE PLATFORM_DASHBOARD.T_SENTENCE SET SENTENCE_STATE = 0 WHERE SENTENCE_ID = " followed by the id, runs it through a new CATERINGGROSSMARGIN on the transaction, and turns the affected-row count into a bool. A caller removing ten sentences makes ten calls and ten database round trips. It gets ten bools and no single figure for how many rows changed, because the method throws the count away as soon as it has compared it with zero.

What I want is a batch counterpart that sends a single UPDATE with an IN list. It should return the sum of ExecuteNonQuery's results as an int. It keeps the same soft-delete meaning: SENTENCE_STATE is set to 0 and no row is physically removed. It runs on the caller's Transaction like every other method here, so a failure part-way through can still be rolled back by the caller as one unit.

To keep the two paths from drifting apart, I will move the UPDATE text into one private helper that takes the WHERE condition, GetSoftDeleteSQL. DeleteSENTENCE will pass "SENTENCE_ID = " + SENTENCEId. The batch method will pass "SENTENCE_ID IN (...)". For the single path, an id of 42 still gives exactly "UPDATE PLATFORM_DASHBOARD.T_SENTENCE SET SENTENCE_STATE = 0 WHERE SENTENCE_ID = 42". Its null check, its "> 0" test and its bool result stay as they are, so the existing delete-then-check-state flow keeps getting true and then a SENTENCE_STATE of 0.

I thought about making the batch method an overload named DeleteSENTENCE that takes IEnumerable<int>. A call such as DeleteSENTENCE(transaction, null) would then fail to compile, because null converts to both int? and IEnumerable<int>, and I don't want to break that for anyone. So the new method gets its own name, DeleteSENTENCEList. I also rejected a comma-separated string parameter. The caller would have to format ids and this file would have to parse and validate them. A typed list of int avoids both jobs, and string.Join over ints can only produce digits, minus signs and commas.

Oracle rejects an IN list with more than 1000 expressions. A large selection therefore has to be split. I will add a private constant, MaxIdsPerStatement = 1000, and send the ids in slices of that size using List.GetRange and Math.Min, adding each statement's affected count to the total. For example, 2500 distinct ids give three statements with 1000, 1000 and 500 ids. With 1000 ids exactly, the loop runs once: start 0 passes and start 1000 does not.

Duplicates need a decision. Under the single-id method, deleting id 5 twice returns true both times, because the second UPDATE matches the row again even though the state is already 0. For a batch, a count that includes repeats would be misleading. So the ids go through a HashSet first, and only the first occurrence of each is kept, in the caller's order. Take the input 5, 7, 5, where both rows exist. Today that means three calls returning true, true, true. With the new method it becomes one statement ending "WHERE SENTENCE_ID IN (5,7)", and the method returns 2.

Other edge cases. A null or empty list returns 0 without touching the database, because the slicing loop never runs when idList.Count is 0. Ids with no matching row simply do not add to the count, so 5, 7 and 999999 with only the first two existing returns 2. A row that is already soft-deleted is still matched by the UPDATE and so still counts. That agrees with the single delete, which answers true for it. I state this in the doc comment so nobody reads the number as "newly deleted rows". Building one CATERINGGROSSMARGIN per batch instead of per statement follows SynchroSENTENCE, which also reuses one instance for several calls.

Nothing else in the file has to move. GetSENTENCEList and GetSENTENCEDetail read SENTENCE_STATE like any other column, so rows marked by the batch path look exactly like rows marked by the single path. System.Collections.Generic already supplies List and HashSet, and System already supplies Math, so no new import is needed. The header comment currently says the class soft-deletes rows without qualification. I will extend it to say that a soft delete can target one id or a list of ids in one call.

A test should pin down several behaviours. A batch of two freshly synchronised sentences returns 2, and both then read back with SENTENCE_STATE 0 through GetSENTENCEDetail. Passing one id twice still returns 1. Null and empty inputs return 0. An unknown id adds nothing. If the fixture can afford it, a list longer than 1000 ids should succeed, which proves the slicing keeps every statement under Oracle's limit. The test should also check that DeleteSENTENCE still returns true for an existing id and false for null, now that it goes through the shared helper.

The change comes down to a constant at the top of the class, a shared SQL builder, a one-line switch inside DeleteSENTENCE to use it, the new public method after it, and the header note. All of them serve the same batch soft delete.

@@ -4,7 +4,8 @@
  * from the search parameters. Keyword filtering, sorting and paging then happen in memory on the
  * DataTable, so TotalCount counts rows after keyword filtering but before paging. Both read paths
  * share BindDataRowToModel for mapping, and every database call goes through a CATERINGGROSSMARGIN
- * built on the caller's Transaction.
+ * built on the caller's Transaction. A soft delete can target a single id or a list of ids in
+ * one call; both paths share the same UPDATE text.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -21,6 +22,12 @@
     /// </summary>
     public class SENTENCEHelper
     {
+        /// <summary>
+        /// Largest number of ids put into one IN list by the batch soft delete; Oracle rejects
+        /// IN lists with more than 1000 expressions.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         #region 方法
 
         #region  查询实用句子（新）
@@ -246,6 +253,15 @@
         #region  删除实用句子
 
         /// <summary>
+        /// Builds the soft-delete UPDATE for the given condition, so the single and the batch
+        /// delete always mark rows the same way.
+        /// </summary>
+        private static string GetSoftDeleteSQL(string condition)
+        {
+            return "UPDATE PLATFORM_DASHBOARD.T_SENTENCE SET SENTENCE_STATE = 0 WHERE " + condition;
+        }
+
+        /// <summary>
         /// Soft delete that sets SENTENCE_STATE to 0 instead of removing the row. It returns true
         /// only when an id is given and at least one row was updated.
         /// </summary>
@@ -256,7 +272,7 @@
             //修改实用句子的状态
             if (SENTENCEId.HasValue == true)
             {
-                string excuteSQL = "UPDATE PLATFORM_DASHBOARD.T_SENTENCE SET SENTENCE_STATE = 0 WHERE SENTENCE_ID = " + SENTENCEId;
+                string excuteSQL = GetSoftDeleteSQL("SENTENCE_ID = " + SENTENCEId);
                 if (new CATERINGGROSSMARGIN(transaction).ExecuteNonQuery(excuteSQL) > 0)
                 {
                     result = true;
@@ -264,6 +280,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Soft deletes several sentences in one call by setting SENTENCE_STATE to 0 for every
+        /// given id. Repeated ids are sent once, and the ids are sent in groups of at most
+        /// MaxIdsPerStatement. Returns the number of rows matched by the updates, which includes
+        /// rows already marked deleted and is 0 for a null or empty list.
+        /// </summary>
+        /// <param name="transaction">当前数据请求的Transaction</param>
+        /// <param name="SENTENCEIds">实用句子Id列表</param>
+        /// <returns>返回被标记为删除的行数</returns>
+        public static int DeleteSENTENCEList(Transaction transaction, IEnumerable<int> SENTENCEIds)
+        {
+            int deletedCount = 0;
+            if (SENTENCEIds == null)
+            {
+                return deletedCount;
+            }
+            // Keep the first occurrence of each id in the caller's order, so a repeated id is
+            // neither sent nor counted twice.
+            List<int> idList = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int sentenceId in SENTENCEIds)
+            {
+                if (seenIds.Add(sentenceId))
+                    idList.Add(sentenceId);
+            }
+            CATERINGGROSSMARGIN sentenceBll = new CATERINGGROSSMARGIN(transaction);
+            for (int start = 0; start < idList.Count; start += MaxIdsPerStatement)
+            {
+                int length = Math.Min(MaxIdsPerStatement, idList.Count - start);
+                string idsSql = string.Join(",", idList.GetRange(start, length));
+                deletedCount += sentenceBll.ExecuteNonQuery(GetSoftDeleteSQL("SENTENCE_ID IN (" + idsSql + ")"));
+            }
+            return deletedCount;
+        }
         #endregion
         #endregion
     }
